The airfare, bandwidth, entertainment, medical, training and transport fare lists of an entry can only be loaded whole. Code that works on one job has to fetch every job's rows and pick out its own, and the job reference column is named differently from list to list.

It should be possible to ask each of these lists for a single job's rows, and to get all six for one job in a single call, which should refuse a null job reference. Calls that name no job must keep returning exactly what they return today, in the same order.

The six job methods I am looking at all have the same shape. Each takes one optional argument, fields, and sends a select whose only condition is that EntryID matches this instance. The airfare query, for instance, ends with a where on ja.EntryID followed by an order by on ja.JobJobRef. The job reference decides the order of the rows, but nothing lets a caller use it to decide which rows come back.

So the need is plain from the queries themselves. Someone who wants the medical rows of one job receives the medical rows of every job in the entry and has to filter them afterwards. That costs rows read and sent for nothing, and it spreads the knowledge of which column holds the job reference into the calling code.

That knowledge is not uniform, which makes it worse. Airfare, medical, training and transport fare use JobJobRef, bandwidth uses JBndJobRef, and entertainment uses EntJobRef. A caller putting together everything about one job has to know three column names across six lists. These queries already know them, since each sorts by the right one first, so this is the natural place for the filter.

I add a second optional parameter, jobRef, to each of the six methods, after fields. When it is null, the query text is character for character what it is now. When it is given, one more condition follows the EntryID condition on the same line, using the column that the method already sorts by. The order by clauses stay untouched, so a narrowed list has the same relative order as the full one.

Take an entry with EntryID 12. Today the airfare query always ends with where ja.EntryID = '12' and then order by ja.JobJobRef, whatever job the caller has in mind. With jobRef set to J-7, the where line becomes where ja.EntryID = '12' and ja.JobJobRef = N'J-7'. For bandwidth, the same argument gives and jb.JBndJobRef = N'J-7', and the caller does not have to know that the name changed.

The condition comes from one small private helper that takes the qualified column name and the reference. I prefer that to writing the same null test and concatenation six times, because the rules about null and quoting should be settled once. It doubles single quotes inside the reference, so a reference written J'7 becomes N'J''7' and is compared as the text the caller passed. The N prefix makes it a Unicode literal, so characters outside the database's code page survive the comparison.

Only null means no filter. I considered treating blank text the same way, as the check on fields does, but the two cases differ. A blank column list adds nothing and does no harm. A blank job reference that silently returned every job's rows would hand a caller with a missing value a list that looks valid and is wrong. With an empty string, the query compares the column with an empty string and normally finds nothing.

An alternative would be to leave the queries alone and filter the returned lists in memory. That would still read all the rows, and it would depend on the property names and types of six model classes. Another would be separate methods for the narrowed lists, but each would repeat a whole query, and the two copies could drift apart. An extra condition in the existing query avoids both.

The parameter order matters for compatibility. Since fields stays first and both parameters are optional, a call with no argument or with only a column list compiles and behaves as before. The cost is that a caller who wants only the job filter should name the argument, because a bare first argument is still read as extra columns. The documentation comments describe the two parameters separately so that this is clear.

On top of the six filters I add GetJobRecordsAsync, which takes a job reference and returns a small object with the six lists. It holds no SQL and simply calls the six methods with jobRef named. Here null is not a sensible request, because the result is meant to describe one job, so it throws ArgumentNullException. As the method is async, the exception surfaces when the returned task is awaited.

The combined call awaits the lists one after another. Starting all six together could be quicker, but it would rest on how the DTO layer handles its connections, and that would have to be checked first. Sequential awaiting asks nothing new of that layer. It also means that the six lists are not one snapshot: a row written between two of the queries can appear in a later list while an earlier one was read before the write. That is equally true of a caller making six calls by hand.

I limit the filter to lists whose sort already names a job reference. Other lists connected with jobs may well have such a column, but that needs checking against the tables, and guessing a column name would produce a query that fails only at run time. The type of the reference columns also deserves a look. If one of them is numeric, a reference such as 7 converts without trouble, while J-7 would make the database report a conversion error. I take a string because EntryID is already compared as quoted text.

The comment at the top of the file needs mending as well. It says that no method depends on another's result and describes the methods as each building its own select. The combined method would make that false, so the comment has to name it as the exception and mention the optional job reference.

Tests should first pin that the unfiltered calls produce the same query text as now, with and without extra columns. Then, for each of the six, a seeded entry with two jobs should return only the chosen job's rows, in the usual order, and a job with the same reference under another entry must not leak in, which shows that both conditions apply. An unknown reference should give an empty list, and a reference containing a single quote should find its row. For the combined call, a job with rows in only some of the tables should return six collections with the right ones empty, and null should raise ArgumentNullException. Transport fare deserves its own case beside training, because both use the alias jt and the same sort keys over different tables, so a slip between the two would be easy to miss.

@@ -3,7 +3,10 @@
  * Each method builds a SELECT over a single table, keeps only rows whose EntryID equals this
  * instance's EntryID, adds a fixed ORDER BY, and awaits the DTO method of the same name with that
  * SQL text. Every method first adjusts the optional extra-column list so it can follow the fixed
- * columns. No method depends on another's result, and they share no state except EntryID.
+ * columns. None of these methods depends on another's result, and they share no state except
+ * EntryID. The lists that are sorted by a job reference first also take an optional jobRef, which
+ * narrows them to the rows of one job. GetJobRecordsAsync is the exception to all of this: it
+ * holds no SQL of its own, awaits those job lists in turn and returns them together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,48 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// The child records of one Noncorporate entry that belong to a single job, as returned by
+    /// Noncorporate.GetJobRecordsAsync. A list without matching rows is empty.
+    /// </summary>
+    public class NoncorporateJobRecords
+    {
+        /// <summary>
+        /// The job reference that all lists were narrowed to.
+        /// </summary>
+        public string JobRef { get; set; }
+
+        /// <summary>
+        /// Rows of tbJobAirfare.
+        /// </summary>
+        public ICollection<JobAirfare> Airfare { get; set; }
+
+        /// <summary>
+        /// Rows of tbJobBandwidth, sorted by type.
+        /// </summary>
+        public ICollection<JobBandwidth> Bandwidth { get; set; }
+
+        /// <summary>
+        /// Rows of tbJobEntertainement, sorted by entertainer, date and type.
+        /// </summary>
+        public ICollection<JobEntertainement> Entertainement { get; set; }
+
+        /// <summary>
+        /// Rows of tbJobMedical, sorted by MedRecNum.
+        /// </summary>
+        public ICollection<JobMedical> Medical { get; set; }
+
+        /// <summary>
+        /// Rows of tbJobTraining, sorted by TraRecNum.
+        /// </summary>
+        public ICollection<JobTraining> Training { get; set; }
+
+        /// <summary>
+        /// Rows of tbJobTransferFare, sorted by TraRecNum.
+        /// </summary>
+        public ICollection<JobTransportFare> TransportFare { get; set; }
+    }
+
     public partial class Noncorporate
     {
         #region Get Ext Method
@@ -197,7 +242,14 @@
 
         #region Get Ext Method
 
-        public async Task<ICollection<JobAirfare>> GetJobAirfareAsync(string fields = null)
+        /// <summary>
+        /// Returns the airfare rows of this entry, or only those of one job.
+        /// </summary>
+        /// <param name="fields">Extra columns that follow ja.*.</param>
+        /// <param name="jobRef">
+        /// Keeps only rows whose JobJobRef equals this value. Null returns the rows of all jobs.
+        /// </param>
+        public async Task<ICollection<JobAirfare>> GetJobAirfareAsync(string fields = null, string jobRef = null)
         {
             if (!string.IsNullOrWhiteSpace(fields) && !fields.Trim().ToLower().StartsWith(", "))
             {
@@ -208,7 +260,7 @@
             List<JobAirfare> result = await DTO.JobAirfare(@"select ja.*" + fields + @"
     from tbJobAirfare ja
 
-    where ja.EntryID = '" + EntryID + @"'
+    where ja.EntryID = '" + EntryID + @"'" + JobFilter("ja.JobJobRef", jobRef) + @"
     order by ja.JobJobRef");
             return result;
         }
@@ -238,7 +290,14 @@
 
         #region Get Ext Method
 
-        public async Task<ICollection<JobBandwidth>> GetJobBandwidthAsync(string fields = null)
+        /// <summary>
+        /// Returns the bandwidth rows of this entry, or only those of one job.
+        /// </summary>
+        /// <param name="fields">Extra columns that follow jb.*.</param>
+        /// <param name="jobRef">
+        /// Keeps only rows whose JBndJobRef equals this value. Null returns the rows of all jobs.
+        /// </param>
+        public async Task<ICollection<JobBandwidth>> GetJobBandwidthAsync(string fields = null, string jobRef = null)
         {
             if (!string.IsNullOrWhiteSpace(fields) && !fields.Trim().ToLower().StartsWith(", "))
             {
@@ -250,7 +309,7 @@
             List<JobBandwidth> result = await DTO.JobBandwidth(@"select jb.*" + fields + @"
     from tbJobBandwidth jb
 
-    where jb.EntryID = '" + EntryID + @"'
+    where jb.EntryID = '" + EntryID + @"'" + JobFilter("jb.JBndJobRef", jobRef) + @"
     order by jb.JBndJobRef, jb.JBndType");
             return result;
         }
@@ -259,7 +318,14 @@
 
         #region Get Ext Method
 
-        public async Task<ICollection<JobEntertainement>> GetJobEntertainementAsync(string fields = null)
+        /// <summary>
+        /// Returns the entertainment rows of this entry, or only those of one job.
+        /// </summary>
+        /// <param name="fields">Extra columns that follow je.*.</param>
+        /// <param name="jobRef">
+        /// Keeps only rows whose EntJobRef equals this value. Null returns the rows of all jobs.
+        /// </param>
+        public async Task<ICollection<JobEntertainement>> GetJobEntertainementAsync(string fields = null, string jobRef = null)
         {
             if (!string.IsNullOrWhiteSpace(fields) && !fields.Trim().ToLower().StartsWith(", "))
             {
@@ -271,7 +337,7 @@
             List<JobEntertainement> result = await DTO.JobEntertainement(@"select je.*" + fields + @"
     from tbJobEntertainement je
 
-    where je.EntryID = '" + EntryID + @"'
+    where je.EntryID = '" + EntryID + @"'" + JobFilter("je.EntJobRef", jobRef) + @"
     order by je.EntJobRef, je.EntEntertainer, je.EntDate, je.EntType");
             return result;
         }
@@ -301,7 +367,14 @@
 
         #region Get Ext Method
 
-        public async Task<ICollection<JobMedical>> GetJobMedicalAsync(string fields = null)
+        /// <summary>
+        /// Returns the medical rows of this entry, or only those of one job.
+        /// </summary>
+        /// <param name="fields">Extra columns that follow jm.*.</param>
+        /// <param name="jobRef">
+        /// Keeps only rows whose JobJobRef equals this value. Null returns the rows of all jobs.
+        /// </param>
+        public async Task<ICollection<JobMedical>> GetJobMedicalAsync(string fields = null, string jobRef = null)
         {
             if (!string.IsNullOrWhiteSpace(fields) && !fields.Trim().ToLower().StartsWith(", "))
             {
@@ -312,7 +385,7 @@
             List<JobMedical> result = await DTO.JobMedical(@"select jm.*" + fields + @"
     from tbJobMedical jm
 
-    where jm.EntryID = '" + EntryID + @"'
+    where jm.EntryID = '" + EntryID + @"'" + JobFilter("jm.JobJobRef", jobRef) + @"
     order by jm.JobJobRef, jm.MedRecNum");
             return result;
         }
@@ -321,7 +394,14 @@
 
         #region Get Ext Method
 
-        public async Task<ICollection<JobTraining>> GetJobTrainingAsync(string fields = null)
+        /// <summary>
+        /// Returns the training rows of this entry, or only those of one job.
+        /// </summary>
+        /// <param name="fields">Extra columns that follow jt.*.</param>
+        /// <param name="jobRef">
+        /// Keeps only rows whose JobJobRef equals this value. Null returns the rows of all jobs.
+        /// </param>
+        public async Task<ICollection<JobTraining>> GetJobTrainingAsync(string fields = null, string jobRef = null)
         {
             if (!string.IsNullOrWhiteSpace(fields) && !fields.Trim().ToLower().StartsWith(", "))
             {
@@ -332,7 +412,7 @@
             List<JobTraining> result = await DTO.JobTraining(@"select jt.*" + fields + @"
     from tbJobTraining jt
 
-    where jt.EntryID = '" + EntryID + @"'
+    where jt.EntryID = '" + EntryID + @"'" + JobFilter("jt.JobJobRef", jobRef) + @"
     order by jt.JobJobRef, jt.TraRecNum");
             return result;
         }
@@ -341,7 +421,14 @@
 
         #region Get Ext Method
 
-        public async Task<ICollection<JobTransportFare>> GetJobTransportFareAsync(string fields = null)
+        /// <summary>
+        /// Returns the transport fare rows of this entry, or only those of one job.
+        /// </summary>
+        /// <param name="fields">Extra columns that follow jt.*.</param>
+        /// <param name="jobRef">
+        /// Keeps only rows whose JobJobRef equals this value. Null returns the rows of all jobs.
+        /// </param>
+        public async Task<ICollection<JobTransportFare>> GetJobTransportFareAsync(string fields = null, string jobRef = null)
         {
             if (!string.IsNullOrWhiteSpace(fields) && !fields.Trim().ToLower().StartsWith(", "))
             {
@@ -354,9 +441,60 @@
             List<JobTransportFare> result = await DTO.JobTransportFare(@"select jt.*" + fields + @"
     from tbJobTransferFare jt
 
-    where jt.EntryID = '" + EntryID + @"'
+    where jt.EntryID = '" + EntryID + @"'" + JobFilter("jt.JobJobRef", jobRef) + @"
     order by jt.JobJobRef, jt.TraRecNum");
             return result;
+        }
+
+        #endregion Get Ext Method
+
+        #region Get Ext Method
+
+        /// <summary>
+        /// Returns the airfare, bandwidth, entertainment, medical, training and transport fare rows
+        /// that belong to one job of this entry.
+        /// </summary>
+        /// <param name="jobRef">The job reference to look for. It must not be null.</param>
+        public async Task<NoncorporateJobRecords> GetJobRecordsAsync(string jobRef)
+        {
+            // Null would switch the filter off in every list and mix the rows of all jobs.
+            if (jobRef == null)
+            {
+                throw new ArgumentNullException(nameof(jobRef));
+            }
+
+            // The lists are awaited one after another, so only one query runs at a time. They are
+            // separate queries and not a single snapshot of the database.
+            NoncorporateJobRecords result = new NoncorporateJobRecords
+            {
+                JobRef = jobRef,
+                Airfare = await GetJobAirfareAsync(jobRef: jobRef),
+                Bandwidth = await GetJobBandwidthAsync(jobRef: jobRef),
+                Entertainement = await GetJobEntertainementAsync(jobRef: jobRef),
+                Medical = await GetJobMedicalAsync(jobRef: jobRef),
+                Training = await GetJobTrainingAsync(jobRef: jobRef),
+                TransportFare = await GetJobTransportFareAsync(jobRef: jobRef)
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the condition that follows the EntryID check in the job queries. For example,
+        /// "ja.JobJobRef" and "J-7" give " and ja.JobJobRef = N'J-7'".
+        /// </summary>
+        /// <param name="column">The job reference column, including its table alias.</param>
+        /// <param name="jobRef">The job reference, or null for no condition.</param>
+        private static string JobFilter(string column, string jobRef)
+        {
+            // Only null means "all jobs". An empty reference is still compared, so a caller with a
+            // missing value does not get the rows of every job by accident.
+            if (jobRef == null)
+            {
+                return string.Empty;
+            }
+
+            // A single quote inside the reference is doubled so that it stays part of the text.
+            return " and " + column + " = N'" + jobRef.Replace("'", "''") + "'";
         }
 
         #endregion Get Ext Method
